The floating property page's toolbar does not tell bound views when it changes. Refilling it swaps in a new collection silently, so each caller has to remember a separate refresh call. Adding the first button to the existing collection, or removing the last one, leaves the toolbar's visibility stale.

The toolbar should announce its own changes: a replaced collection, and its visibility whenever that flips. A refill that fails partway should leave the previous buttons in place, and a missing collection should count as no toolbar. Callers that refill and then refresh everything must keep working.

ToolbarItems is an auto-property with a public setter, and ShowToolbar is computed from its Count. Neither raises anything. FillToolbar assigns a fresh collection and adds buttons to it, and its own comment admits that no change is announced and that callers must follow it with NotifyAllProperties. The notification duty therefore sits with whoever calls the method, while the state it concerns belongs to this class.

The second gap is less obvious. ToolbarItems is an ObservableCollection, so an items control bound to it does see a button being added or removed. ShowToolbar does not take part in that. Take a toolbar with 0 buttons and add one: ShowToolbar goes from false to true, yet PropertyChanged stays silent, so a view that binds visibility to it goes on hiding a toolbar that now has a button. Under the new lines the same Add raises PropertyChanged once, for ShowToolbar. Adding a second button raises nothing from this class, because the visibility is still true.

To get there, the ToolbarItems setter moves its CollectionChanged subscription from the old collection to the new one, raises ToolbarItems, and then checks the visibility. That check compares ShowToolbar with the last value it announced and raises only when the two differ. Detaching from the old collection matters: otherwise someone still holding it could trigger visibility checks for a toolbar that is no longer in use. Assigning the instance that is already set returns early, since nothing has changed.

I considered simply calling NotifyAllProperties at the end of FillToolbar. That would cover the refill but not a direct Add or Remove, nor a plain assignment to ToolbarItems. It would also raise the last used options, which a toolbar refill has no bearing on. Keeping one collection forever and clearing it in place is the other candidate, but a refill from 3 buttons to 3 others would then pass through an empty state and flip the visibility off and on again. Replacing the instance avoids that flicker.

FillToolbar therefore collects the buttons in a local collection and assigns it once, at the end. With 3 buttons coming in and none before, listeners get ToolbarItems and then ShowToolbar, and by the time either arrives all 3 buttons are there. Assigning first, as the method does now, would announce an empty collection and then let it fill up. The late assignment also helps with failure: if GetToolStripItems throws, or its enumeration does, the assignment never happens and the previous toolbar stays. Today the property already points at the new, partly filled collection by then.

The base constructor calls FillToolbar, so the setter now runs during construction. That is harmless for notification, because OnPropertyChanged is not virtual and nobody can have subscribed to PropertyChanged yet. It does matter what an override of GetToolStripItems finds if it reads ToolbarItems at that point. Today it finds an empty collection, so I start the backing field with an empty one rather than null. On a later refill an override would find the previous buttons instead of an empty collection. Overrides probably just return their buttons and never look, but that still has to be checked in the derived classes.

The setter is public and accepts null today, after which ShowToolbar throws on the Count access. Now that the setter evaluates ShowToolbar itself, that exception would surface from the assignment, so ShowToolbar has to treat a null collection as no toolbar and return false. The subscription code skips null for the same reason.

The floating property page calls FillToolbar and then NotifyAllProperties, and that sequence keeps working because the four notifications in NotifyAllProperties stay. Such a caller now sees ToolbarItems announced twice, and ShowToolbar twice when the visibility flips. For a binding the second announcement only rereads the same value, and listeners already have to cope with both names. I keep the full refresh because a caller may want everything reread in one go. The comments that describe the silent refill and the manual duty stop being true, so they change along with the behaviour.

Tests should use a small derived class and record property names. They should pin down that a refill from empty raises ToolbarItems and then ShowToolbar, that adding a first button raises only ShowToolbar and a second raises nothing, and that removing the last one raises ShowToolbar again. They should also cover a throwing GetToolStripItems leaving the old instance in place, changes to a replaced collection raising nothing, and a null assignment giving false.

@@ -1,14 +1,15 @@
 /*
  * Base for the options model shown by a floating property page. Derived classes supply toolbar
  * buttons, a title and the recently used configurations, and they apply or remove one of those
- * configurations. Property change notification is raised by hand, and NotifyAllProperties
- * announces the derived collections again in one call.
+ * configurations. Property change notification is raised by hand. The toolbar announces its own
+ * changes, and NotifyAllProperties announces the derived collections again in one call.
  */
 using System.Collections.Generic;
 using Prisarix.Studio.Forms;
 using Prisarix.Platform.UI;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prisarix.Acad.Localization;
 using Prisarix.Platform.Localization;
 using Prisarix.Platform.UI.Localization;
@@ -26,23 +27,48 @@
         /// </summary>
         protected FloatingPropertyPageViewModel() => FillToolbar();
 
-        public ObservableCollection<PropertyGridButtonCommandItem> ToolbarItems { get; set; }
+        private ObservableCollection<PropertyGridButtonCommandItem> _toolbarItems = new();
 
-        public bool ShowToolbar => ToolbarItems.Count > 0;
+        private bool _announcedShowToolbar;
+
+        public ObservableCollection<PropertyGridButtonCommandItem> ToolbarItems
+        {
+            get => _toolbarItems;
+            set
+            {
+                if (ReferenceEquals(_toolbarItems, value))
+                    return;
+
+                if (_toolbarItems != null)
+                    _toolbarItems.CollectionChanged -= OnToolbarItemsChanged;
+
+                _toolbarItems = value;
+
+                if (_toolbarItems != null)
+                    _toolbarItems.CollectionChanged += OnToolbarItemsChanged;
+
+                OnPropertyChanged(nameof(ToolbarItems));
+                AnnounceShowToolbar();
+            }
+        }
+
+        public bool ShowToolbar => ToolbarItems is { Count: > 0 };
 
         /// <summary>
-        /// Replaces ToolbarItems with a new collection without raising a change. Callers follow it
-        /// with NotifyAllProperties so bound views pick up the new instance.
+        /// Replaces ToolbarItems with a new collection once all buttons are collected, so bound
+        /// views never see a half-filled toolbar and a failure leaves the previous one in place.
         /// </summary>
         public void FillToolbar()
         {
-            ToolbarItems = new();
+            var items = new ObservableCollection<PropertyGridButtonCommandItem>();
 
             var btnList = GetToolStripItems();
 
             foreach (var commandItem in btnList)
 
-                ToolbarItems.Add(commandItem);
+                items.Add(commandItem);
+
+            ToolbarItems = items;
         }
 
         protected abstract IEnumerable<PropertyGridButtonCommandItem> GetToolStripItems();
@@ -57,12 +83,29 @@
 
         public abstract void RemoveLastUsed(LastSelectedMenuItem lastUsedCanalOptionsItem);
 
+        /// <summary>
+        /// Makes bound views read everything again, including the toolbar that announces itself.
+        /// </summary>
         public void NotifyAllProperties()
         {
             OnPropertyChanged(nameof(ShowLastUsedOptions));
             OnPropertyChanged(nameof(LastUsedOptions));
             OnPropertyChanged(nameof(ShowToolbar));
             OnPropertyChanged(nameof(ToolbarItems));
+        }
+
+        private void OnToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => AnnounceShowToolbar();
+
+        /// <summary>
+        /// Raises ShowToolbar only when it differs from the value announced last.
+        /// </summary>
+        private void AnnounceShowToolbar()
+        {
+            if (ShowToolbar == _announcedShowToolbar)
+                return;
+
+            _announcedShowToolbar = ShowToolbar;
+            OnPropertyChanged(nameof(ShowToolbar));
         }
 
         #region Implementation of INotifyPropertyChanged
